The launch daemon name check does far more work than it needs to. For every file in the folder it uppercases the file name and also the app's dotted name, although the app's name is the same for the whole loop and most files have nothing to do with the app. A scanner is created per app, so this cost is paid for each file for each installed app. Make the check cheap for files that cannot match. The set of matched files, their order, the way case is ignored and the per-file scanned events must stay exactly as they are.

The work sits in the loop of AppNamePartOfFullAppFileName. For each file it raises the scanned event, then evaluates file.Name.ToUpper().Contains(dotAppName.ToUpper()). That is two culture-aware case conversions per file, each of which can produce a new string, followed by a substring search over the whole name. The second conversion has the same input every time round, because dotAppName is set once before the loop and never changes.

On its own a folder of daemon property files is probably not large, but the loop does not run once. UninstallScanner constructs a LaunchDaemonsScanner from an app, so the same names are tested again for each app being examined. The cost is therefore files multiplied by apps, and nearly all of those pairs are misses. The miss is the case to make fast; a hit is rare and leads to adding a path anyway.

Moving the uppercasing of the pattern out of the loop is the obvious first step and removes one conversion per file. It leaves the other, though, and that is the longer string in most cases. To get rid of it for misses I need a test that works on the name as it stands and can never reject something the present check would accept.

The pattern offers one. It always starts and ends with a dot, and a dot is unaffected by case. So any match needs a dot at some position and another dot exactly the pattern's length minus one further on. That can be read straight from the original name with IndexOf on a char and one index lookup, with no allocation. Only a name that has such a pair needs to be uppercased and compared.

This relies on positions in the original name being the same as positions in the uppercased name. ToUpper on a .NET string maps characters one for one and does not expand them, so a sharp s stays a single character and the indexes line up. It also means a pattern longer than the name can be dismissed by length alone, which falls out of the bound on the last possible start.

The tempting shortcut is a single IndexOf with StringComparison.OrdinalIgnoreCase. I am not taking it, because it does not give the same answers. The present code uppercases by the current culture and then compares ordinally. Under a Turkish culture a lower case i becomes a dotted capital, so the app "Mail" does not match "com.acme.MAIL.plist" today, whereas the ordinal ignore-case search would match it. Whether today's answer is the ideal one is a separate question; in an uninstaller, the set of files offered for removal should not shift as a side effect of a speed-up. Keeping ToUpper for the candidates and CompareOrdinal for the comparison preserves the rule exactly.

Take the app "Foo" and the file "com.acme.Foo.helper.plist". At present both strings are uppercased and ".FOO." is found in the result. With the new check the pattern is five characters long, so the second dot must be four places after the first. The dot at index 3 is followed four places on by the e of acme and is passed over; the dot at index 8 has another at index 12, so the name is uppercased, the five characters from index 8 equal ".FOO.", and the file matches as before.

Now take "FooDaemon.plist" for the same app. Today it costs the same two conversions and then fails the search. Under the new check its only dot is at index 9 and the character at index 13 is an s, so the name is rejected without being uppercased at all. A name such as "com.abc.tool.plist" falls in between: the dots at 3 and 7 make it a candidate, it is uppercased once, ".ABC." differs from ".FOO.", and the search goes on from the next position and finds no other pair.

A name may hold several candidate pairs, so the search has to continue after a failed comparison rather than stop at the first one, and the uppercased copy should be kept for the rest of that name. App names that contain dots themselves need no special handling, since only the distance between the outer dots counts and the comparison covers everything between. An empty or null app name gives the two-dot pattern today; joining the separator, the name and the separator gives the same string, and the pair search then looks for two adjacent dots.

The signature of AppNamePartOfFullAppFileName stays, including the out list and the boolean derived from its count. The scanned event is still raised before the name is looked at, once per file whether it matches or not, so any progress reporting built on it sees the same sequence. The comment above the pattern describes the Contains check and has to be rewritten, because that call goes away.

Tests should pin the results rather than the speed: a match in the middle of a name, a match with different case, a name without the leading dot, a name shorter than the pattern, an app name with a dot inside, and a name whose first candidate pair fails but whose second succeeds, such as "com.abc.foo.plist" for "Foo". One case run under a Turkish culture would guard against someone later swapping in the ordinal ignore-case search.

@@ -4,6 +4,9 @@
  * contains a dot, the display name and another dot, ignoring case, goes to AddFile, which skips
  * aliases, adds it with its size to the uninstall item and raises AssociatedItemFound. Nothing
  * below a subfolder is examined.
+ *
+ * The name check runs for every file for every app, and nearly all names do not match. Only a
+ * name with two dots the right distance apart is uppercased and compared.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
 {
     public class LaunchDaemonsScanner : AbstractAssociatedFileScanner
     {
+        // Stands on both sides of the app name in a matching file name.
+        const char NamePartSeparator = '.';
+
         List<string> _searchPaths;
         
         public LaunchDaemonsScanner(IUninstallItem item)
@@ -81,20 +87,69 @@
         internal bool AppNamePartOfFullAppFileName(IEnumerable<IFileInfo> files, string appName, out List<string> paths)
         {
             paths = new List<string>();
-            // For "Foo" the pattern is ".Foo.": "com.acme.Foo.helper.plist" matches, while
-            // "FooDaemon.plist" does not. Uppercasing both strings makes the Contains check ignore
-            // case.
-            string dotAppName = string.Format(".{0}.", appName);
+            // For "Foo" the pattern is ".FOO.": "com.acme.Foo.helper.plist" matches, while
+            // "FooDaemon.plist" does not. The pattern is the same for every file, so it is built
+            // and uppercased once.
+            string upperDotAppName = (NamePartSeparator + appName + NamePartSeparator).ToUpper();
             foreach (var file in files)
             {
                 // One scanned event per file, whether it matches or not.
                 OnAssociatedItemScanned();
-                if (file.Name.ToUpper().Contains(dotAppName.ToUpper()))
+                if (ContainsDotAppName(file.Name, upperDotAppName))
                 {
                     paths.Add(file.FullName);
                 }
             }
             return paths.Count > 0;
         }
+
+        // Same result as fileName.ToUpper().Contains(upperDotAppName). ToUpper keeps the length
+        // and leaves dots alone, so positions found in fileName also hold in its uppercase copy.
+        // OrdinalIgnoreCase is no substitute: it ignores the casing rules of the current culture.
+        static bool ContainsDotAppName(string fileName, string upperDotAppName)
+        {
+            // Only made when the dots allow a match, then kept for the other candidates.
+            string upperFileName = null;
+
+            int start = IndexOfSeparatorPair(fileName, upperDotAppName.Length, 0);
+            while (start >= 0)
+            {
+                if (upperFileName == null)
+                {
+                    upperFileName = fileName.ToUpper();
+                }
+
+                if (string.CompareOrdinal(upperFileName, start, upperDotAppName, 0, upperDotAppName.Length) == 0)
+                {
+                    return true;
+                }
+
+                start = IndexOfSeparatorPair(fileName, upperDotAppName.Length, start + 1);
+            }
+            return false;
+        }
+
+        // First position from startIndex on where a stretch of patternLength characters both
+        // starts and ends with a separator, or -1 if there is none.
+        static int IndexOfSeparatorPair(string fileName, int patternLength, int startIndex)
+        {
+            int lastStart = fileName.Length - patternLength;
+            int start = startIndex;
+            while (start <= lastStart)
+            {
+                start = fileName.IndexOf(NamePartSeparator, start, lastStart - start + 1);
+                if (start < 0)
+                {
+                    return -1;
+                }
+
+                if (fileName[start + patternLength - 1] == NamePartSeparator)
+                {
+                    return start;
+                }
+                start++;
+            }
+            return -1;
+        }
     }
 }
